The admin overlay cannot show long lists in full. The cheat log draws only its first 22 entries, and the player list only its first 18 players. Everything after that cannot be reached. On a busy server, staff cannot see or select the 19th player at all. Older suspicious entries are also hidden behind newer ones.

Both lists should be pageable, with small back and forward controls and a "page n of m" indicator. The controls should appear only when a list is longer than one screenful. The page should never point past the end of a list that has shrunk.

Today the cheat log tab parses `_admCheats` and walks the array with a `row` counter. It breaks out of the loop once `row >= 22`, so entries 22 and later are never drawn. The player list works the same way. It rebuilds `players` from `_admList` on every call and loops while `i < players.Count && i < 18`, so only `players[0]` through `players[17]` get a row. Since a click on a row is the only way to set `_admSel`, player 19 and beyond can never be selected. That means they can never be kicked, banned or watched from this panel. Both limits exist because the rows are laid out at a fixed pitch below a fixed origin, and there is no scrolling.

I want simple paging for both lists, not scrolling. The panel is immediate-mode: every control is drawn and tested in the same pass. A pair of buttons that changes an integer page fits that model. Wheel scrolling would need input state that this method does not own. A page index also survives the constant re-parsing, because the JSON is turned back into rows on every call anyway. The only state I need is two integers on the partial class, one for the cheat log and one for the player list. I will also name the 22 and 18 as constants, so the loop bounds and the pager agree.

Both lists need the same control, so I will write one small instance helper. It takes the page by ref, plus the total count, the rows per page, a position and the scale. It clamps the page into range and returns without drawing anything while everything fits on one page. Otherwise it draws a "◂" button, the text "n/m" and a "▸" button. The arrows are drawn only when they can move, so there is no dead button on the first or last page. Passing the field by ref keeps the clamping and the stepping in one place, instead of two copies inside `AdminPanel`. I will split the page-count arithmetic into a pure static function, `Math.Max(1, (total + per - 1) / per)`. The test project already calls non-public static methods of `Game` by reflection, so a test can pin it down. For example, 0 and 1 entries give 1 page, 22 give 1, 23 give 2, and 50 at 22 per page give 3.

I will call the pager before the rows are drawn. That way the clamp applies to the same frame, and a click on an arrow shows the new page at once. For the cheat log, the pager sits to the right of the Refresh button on the same line. The button spans 24 to 144 units, so the pager starts at 156 and spans 120 units. For the player list, the pager goes below the 18th row, at `ly0 + 28*s + 18*rh + 4*s`. It is only drawn when there are more than 18 players, which is exactly when that space is unused below a full list. Neither position overlaps a row's hit area, so one click cannot both page and select.

The cheat log loop needs a skip count of `page * 22` before the existing break. Because of the clamp, `row == 0` after the loop still means the array is empty, so the "Nothing suspicious yet." text stays correct. I call `GetArrayLength` on the root to get the total. It throws on a non-array in the same way `EnumerateArray` already does, and the empty catch already swallows that. So a malformed log still shows only the Refresh button. The comment about "the rest of the array is ignored" becomes false, so I will rewrite it.

The player loop becomes `players[first + i]` for `i` below 18 and below what remains. Row positions still use `i`, so every page starts at the top. `isMe` and `sel` are unchanged because they read from `p`, and the hover test because it reads `ry`. The detail pane checks `players.Any(p => p.id == _admSel)` against the whole parsed list, not the visible page. So a selected player stays open in the detail pane while the admin pages elsewhere, and I think that is the right behaviour. The "Online (n)" header still uses `_net.Players.Count + 1`, which I leave alone.

Resetting the page matters mostly for the cheat log. When the log is refetched, its entries can shift, so landing on page 2 of fresh data would be confusing. Opening the tab and pressing Refresh will both set the cheat page back to 0 before sending "cheats". For the player list, I keep the page across Refresh. Players join and leave one at a time, and the clamp already pulls the page back if the list shrinks below it.

Here is one example. Take a cheat log of 50 entries. Today only entries 0 to 21 are drawn. With paging there are 3 pages: page 0 shows 0 to 21, page 1 shows 22 to 43, and page 2 shows 44 to 49. Now suppose the admin is on page 2, presses Refresh, and the new array has 10 entries. The page is first reset to 0. Even without the reset, the clamp limits the page to `(10-1)/22 = 0`.

Here is a second example. Take 40 parsed players. Today rows for indices 0 to 17 are drawn and 18 to 39 cannot be reached. With paging the pager shows "1/3". Page 1 shows indices 18 to 35, and page 2 shows 36 to 39 in the first four row slots. With exactly 18 players there is one page, so no pager is drawn and the panel looks as it does today.

Nothing outside the admin overlay changes. No admin request, JSON shape or setting is touched, and `SearchHit` and `CatOf` keep their signatures. Those and `AdminPanel` are the members of this file that other parts of the client and the tests rely on. The remaining manual check is that "◂" and "▸" render in the UI font. Those glyphs already appear in the tab labels, so they very probably do.

@@ -26,6 +26,11 @@
 
 public sealed partial class Game
 {
+    // Rows per page in the cheat log and the player list of the admin overlay.
+    private const int AdmCheatRows = 22, AdmListRows = 18;
+    // The page currently shown in each of those lists; clamped on every draw.
+    private int _admCheatPage, _admListPage;
+
     /// <summary>
     /// Each button's action runs inside the condition that draws it, so a click acts in the same
     /// call that draws the frame.
@@ -59,7 +64,7 @@
         {
             _admTab = _admTab == 2 ? 0 : 2;
             // Only the opening click requests the log; closing the tab sends nothing.
-            if (_admTab == 2) { _net.SendAdmin("cheats"); } // log først ved valg — ingen uopfordret data
+            if (_admTab == 2) { _admCheatPage = 0; _net.SendAdmin("cheats"); } // log først ved valg — ingen uopfordret data
         }
         if (_net != null && _ui.Button(_admTab == 3 ? T("◂ Spillere", "◂ Players", "◂ Spieler") : $"{T("Blokken jeg ser på", "The block I look at", "Block ansehen")}", x + (bw + 8 * s) * 4, by, bw, bh))
         {
@@ -112,15 +117,19 @@
         if (_admTab == 2 && _net != null) // snydelog
         {
             float ly = by + 50 * s;
-            if (_ui.Button(T("Opdater", "Refresh", "Neu"), 24 * s, ly, 120 * s, 30 * s)) { _net.SendAdmin("cheats"); }
+            if (_ui.Button(T("Opdater", "Refresh", "Neu"), 24 * s, ly, 120 * s, 30 * s)) { _admCheatPage = 0; _net.SendAdmin("cheats"); }
             try
             {
                 using var doc = JsonDocument.Parse(_admCheats);
-                int row = 0;
+                // The pager sits right of Refresh and clamps the page to the array, which may have
+                // shrunk since the last refresh.
+                AdminPager(ref _admCheatPage, doc.RootElement.GetArrayLength(), AdmCheatRows, 24 * s + 132 * s, ly + 2 * s, s);
+                int row = 0, skip = _admCheatPage * AdmCheatRows;
                 foreach (var e in doc.RootElement.EnumerateArray())
                 {
-                    // At most 22 entries are drawn; the rest of the array is ignored.
-                    if (row >= 22) break;
+                    // Entries before the current page are skipped, and at most 22 are drawn.
+                    if (skip > 0) { skip--; continue; }
+                    if (row >= AdmCheatRows) break;
                     float ry = ly + 40 * s + row++ * 24 * s;
                     _ui.Text(e.GetProperty("at").GetString() ?? "", 24 * s, ry, 15 * s, new Vector4(1, 1, 1, 0.55f));
                     _ui.Text(e.GetProperty("name").GetString() ?? "", 110 * s, ry, 15 * s, new Vector4(1, 0.75f, 0.4f, 1));
@@ -157,10 +166,13 @@
                 players.Add((e.GetProperty("id").GetInt32(), e.GetProperty("name").GetString() ?? "", e.GetProperty("role").GetString() ?? "", e.GetProperty("verified").GetBoolean(), e.GetProperty("ping").GetInt32(), e.GetProperty("health").GetSingle()));
         }
         catch { }
-        // At most 18 rows are drawn.
-        for (int i = 0; i < players.Count && i < 18; i++)
-        {
-            var p = players[i]; float ry = ly0 + 28 * s + i * rh;
+        // At most 18 rows are drawn per page. The pager below the rows appears once more players
+        // are listed, and it clamps the page when the list shrinks.
+        AdminPager(ref _admListPage, players.Count, AdmListRows, lx, ly0 + 28 * s + AdmListRows * rh + 4 * s, s);
+        int first = _admListPage * AdmListRows;
+        for (int i = 0; first + i < players.Count && i < AdmListRows; i++)
+        {
+            var p = players[first + i]; float ry = ly0 + 28 * s + i * rh;
             // The viewer is matched by name, not id.
             bool isMe = p.name == _set.Name, sel = p.id == _admSel;
             // The bottom edge of the hover test uses an unscaled 2 units, while the drawn row is 3
@@ -291,6 +303,25 @@
     }
 
     /// <summary>
+    /// Number of pages needed to show `total` entries `per` at a time; never less than one.
+    /// </summary>
+    private static int AdminPageCount(int total, int per) => Math.Max(1, (total + per - 1) / per);
+
+    /// <summary>
+    /// Clamps `page` to the list and, when the list spans several pages, draws back and forward
+    /// arrows with an "n/m" label at (x, y). An arrow is shown only when it can move the page.
+    /// </summary>
+    private void AdminPager(ref int page, int total, int per, float x, float y, float s)
+    {
+        int pages = AdminPageCount(total, per);
+        page = Math.Clamp(page, 0, pages - 1);
+        if (pages <= 1) { return; }
+        if (page > 0 && _ui.Button("◂", x, y, 30 * s, 26 * s)) { page--; }
+        _ui.Text($"{page + 1}/{pages}", x + 40 * s, y + 5 * s, 15 * s, new Vector4(1, 1, 1, 0.8f));
+        if (page < pages - 1 && _ui.Button("▸", x + 90 * s, y, 30 * s, 26 * s)) { page++; }
+    }
+
+    /// <summary>
     /// Only the item side is lowercased, so `q` must already be lowercase to match. The three
     /// localized names and the internal name are checked first, then `SearchWords` pairs.
     /// </summary>
